Copying and pasting rows in the history grid does not put them where the user expects. Copied rows follow the order they were selected in, not the order shown. Pasting with no row selected loses the first line and overwrites rows from the top. Pasting over scattered selected rows overwrites unselected neighbours, and blank rows vanish, shifting later lines up.

Rows should copy in grid order, blank ones included. Pasted lines should fill the selected rows, then the rows below the last one, then append; with nothing selected, everything is appended. A single line pasted over several selected rows should fill them all.

The trouble is spread over both halves of the clipboard handling, but it comes down to one thing: neither half respects the arrangement of rows that the user sees. Copy walks dgHistoryItems.SelectedItems directly, and paste reduces the whole selection to dgHistoryItems.SelectedIndex and counts upward from it.

On the copy side, WPF keeps SelectedItems in the order in which rows are selected, not in the order in which they are displayed. If the grid shows Alpha, Beta and Gamma and the user clicks Gamma and then Ctrl+clicks Alpha, the enumerator yields Gamma first, so the clipboard text has Gamma's line above Alpha's. Ctrl+X shares the same text and calls RemoveHistory straight afterwards, so a cut followed by a paste reorders the rows for good.

On the paste side, the worst case is the empty selection. rowIndex starts at -1, and the loop does a continue for a negative index while still advancing both i and rowIndex. With the clipboard lines Alpha, Beta and Gamma and nothing selected, Alpha is thrown away, Beta overwrites row 0 and Gamma overwrites row 1, provided those rows exist. The existing comment describes that honestly, but it is data loss twice over: one pasted line disappears and two rows that nobody chose are replaced. With a single line on the clipboard, nothing is written at all.

The third case is a scattered selection. Say rows 2, 5 and 7 are selected, with row 2 selected first, and three lines are pasted. The loop writes rows 2, 3 and 4. Rows 3 and 4 were never selected and lose their contents, while 5 and 7 are untouched. Likewise, one line pasted over those three rows only changes row 2, although marking several rows and pasting one value is the natural way to set a common tag or dead band.

The last piece is blank rows. A row with an empty tag and a dead band of 0 copies as a tab followed by 0, but the keep condition in the parser demands a valid tag or a non-zero dead band, so that line is dropped on the way back. Copying Alpha, a blank row and Gamma therefore yields two items, and Gamma lands one row too high. Once lines are matched to particular selected rows, that shift matters more than before, so I want to settle it in the same piece of work.

I define one rule for where pasted lines go: the selected rows in grid order, then the rows below the last selected one, then new rows at the end. With a single selected row this gives exactly the consecutive overwrite and append that the loop does now, and a contiguous selection whose topmost row was selected first also behaves as before when several lines are pasted. With no selection the list of target rows is empty, so every item is appended and nothing is overwritten. Rows 2, 5 and 7 with three lines now receive one line each, and a fourth line would go to row 8 if it exists.

A smaller fix would be to clamp a negative SelectedIndex to the end of the grid and leave the loop alone. That cures the lost first line but leaves the scattered selection overwriting its neighbours, and it leaves copy and paste disagreeing about order. I prefer a shared helper, GetSelectedHistoryRows, which sorts the selected items by dgHistoryItems.Items.IndexOf, and have both copy and paste use it, so the two sides cannot drift apart.

I also collect the target rows as HistoryItem objects rather than as indexes. The present loop takes an index from the grid and uses it on this.historyItems, which is only right while the view and the collection have the same order. Whether the grid can be sorted has to be checked elsewhere, but the objects come from the grid itself and are probably the same instances as in historyItems, so writing through them reaches the displayed row either way. Collecting them before any write also means that assigning a tag cannot disturb the mapping halfway through.

Filling several rows from one line is a separate branch: exactly one parsed item and more than one selected row. I limit it to that. Repeating a block of two lines over four rows is conceivable, but it needs more rules about uneven counts, and the need here is for one common value. If two lines are pasted over three selected rows, the first two rows in grid order are written and the third keeps its values.

For blank rows, the parser needs to tell a copied blank row from the empty string left by a trailing newline. The tab does that: a copied row always contains one, while the leftover after the final CRLF does not. So a line with an empty tag and a tab is kept, and a plainly empty line is still dropped. A consequence is that a tab followed by text that is not a number is also kept, as a blank row with a dead band of 0, which is acceptable because the line still stands for a row. The comment about the trailing newline has to mention the tab, since an empty tag with a 0 dead band is no longer enough to drop a line.

Lines with an invalid tag keep their present treatment. A line such as a bad tag with dead band 5 still gives an item with an empty tag and 5, and hasInvalidTag still leads to the logged error. A bad tag with dead band 0 is still skipped, so the following line takes its place; I leave that alone because the user is told about the bad line, and writing a blank over a row for it would be worse.

The appended items must keep registering HandlePropertyChanged and OnPropertyChanging before they go into historyItems, exactly as the loop does today, otherwise later edits to those rows would go unnoticed by the view. Overwritten rows only receive Tag and TagChangeDeadBand, as now. Selected entries that are not a HistoryItem, such as a new-row placeholder if the grid offers one, are skipped by the helper, where the cast in the copy loop would throw. The line format stays tag, tab, dead band and CRLF, so clipboard text that is already in use elsewhere remains readable.

Nothing changes for the code that creates the view: HistoryDock constructs a HistoryView from a document and HistoryViewFactory only refers to its type, and the new methods are all private. The one new dependency is System.Linq for the filtering and ordering. The summary at the top of the file describes paste as starting from the selected index, so it has to be reworded too.

Tests should pin the placement rule. Selecting Gamma and then Alpha must copy Alpha's line first. Pasting three lines with no selection must leave every existing row alone and add three rows in order. Pasting three lines on rows 2, 5 and 7 must change only those. One line on the same selection must change all three, and a block with a blank row in the middle must come back as three rows. A single selected row near the bottom should still overwrite downwards and then append, as the guard for today's ordinary use.

@@ -1,13 +1,16 @@
 /*
  * Handles keyboard input for the history item grid. Delete removes rows. Ctrl+C and Ctrl+X copy
- * the selected rows as tab-separated tag and dead band lines. Ctrl+V parses clipboard lines into
- * history items that overwrite rows from the selected index and append the rest. Printable keys
- * start editing a cell. The shared ignoreFocusLoss flag marks an edit in progress: while it is
+ * the selected rows, in grid order, as tab-separated tag and dead band lines. Ctrl+V parses
+ * clipboard lines into history items that overwrite the selected rows, then the rows below the
+ * last selected one, and append the rest. A single line fills all selected rows, and without a
+ * selection every line is appended. Printable keys start editing a cell.
+ * The shared ignoreFocusLoss flag marks an edit in progress: while it is
  * set, Delete, paste parsing and key-started or grid-started edits are skipped. F3 or the edit
  * ending handler clears it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,21 +53,10 @@
 			if (e.Key == Key.C || e.Key == Key.X)//Ctrl+C, Ctrl+X
 			{
 				string itemsText = "";
-				var items = dgHistoryItems.SelectedItems.GetEnumerator();
-				try
-				{
-					while (items.MoveNext())
-					{
-						var item = (HistoryItem)items.Current;
-						// Each selected row becomes one line of tag, a tab, the dead band text and
-						// CRLF.
-						itemsText += item.Tag + "\t" + item.TagChangeDeadBand.ToString () + "\r\n";
-					}
-				}
-				finally
-				{
-					(items as IDisposable)?.Dispose();
-				}
+				// Each selected row becomes one line of tag, a tab, the dead band text and CRLF.
+				// Lines follow the grid order, not the order in which the rows were selected.
+				foreach (HistoryItem item in this.GetSelectedHistoryRows ())
+					itemsText += item.Tag + "\t" + item.TagChangeDeadBand.ToString () + "\r\n";
 				Clipboard.SetText (itemsText);
 				if (e.Key == Key.X)
 					this.RemoveHistory ();
@@ -78,8 +70,8 @@
 					{
 						bool hasInvalidTag = false;
 						// CRLF is normalized so lines split on LF. A trailing newline leaves an
-						// empty last line, which is dropped below because its tag is empty and its
-						// dead band is 0.
+						// empty last line, which is dropped below because it has no tag, no tab and
+						// a dead band of 0.
 						string[] historyLines = Clipboard.GetText ().Replace ("\r\n", "\n").Split('\n');
 						List<HistoryItem> items = new List<HistoryItem> ();
 						for (int i = 0; i < historyLines.Length; i++)
@@ -97,10 +89,13 @@
 							var tagRegex = new Regex (@"^[a-zA-Z0-9_.\[\]]+$");
 							if (!tagRegex.IsMatch (tag) && !string.IsNullOrEmpty (tag))
 								hasInvalidTag = true;
-							// A line is kept if it has a valid tag or a non-zero dead band. For
-							// example, "bad tag\t5" yields an item with an empty tag and dead band
-							// 5, and an error is logged.
-							if ((tag != "" && tagRegex.IsMatch (tag)) || TagChangeDeadBand != 0)
+							// A blank row is copied as a line with nothing before its tab. It is
+							// kept so that the lines after it stay on their own rows.
+							bool isBlankRow = tag == "" && historyLines[i].Contains ("\t");
+							// Any other line is kept if it has a valid tag or a non-zero dead band.
+							// For example, "bad tag\t5" yields an item with an empty tag and dead
+							// band 5, and an error is logged.
+							if (isBlankRow || (tag != "" && tagRegex.IsMatch (tag)) || TagChangeDeadBand != 0)
 							{
 								var prevHistoryItem = new HistoryItem (this.Document)
 								{
@@ -112,27 +107,7 @@
 						}
 						if (hasInvalidTag)
 							Logger.Log (ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, new MessageData (StringTable.Hist_Error_PasteInvalidTagName, this.Document.FullNameDocument, this.Document.GetEditorReference ()));
-						// With no selection (index -1), the first parsed item is skipped and the
-						// following ones are written from row 0. Items past the last row are
-						// appended with change handlers registered.
-						int rowIndex = dgHistoryItems.SelectedIndex;
-						for (int i = 0; i < items.Count; i++, rowIndex++)
-						{
-							if (rowIndex < 0)
-								continue;
-							var prevHistoryItem = items[i];
-							if (rowIndex < dgHistoryItems.Items.Count)
-							{
-								this.historyItems[rowIndex].Tag = prevHistoryItem.Tag;
-								this.historyItems[rowIndex].TagChangeDeadBand = prevHistoryItem.TagChangeDeadBand;
-							}
-							else
-							{
-								prevHistoryItem.RegisterOnPropertyChanged (this.HandlePropertyChanged);
-								prevHistoryItem.RegisterOnPropertyChanging (this.OnPropertyChanging);
-								this.historyItems.Add (prevHistoryItem);
-							}
-						}
+						this.PasteHistoryItems (items);
 						try
 						{
 							dgHistoryItems.Items.Refresh ();
@@ -167,6 +142,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the parsed items to the grid. A single item fills all selected rows. Otherwise the
+	/// items go to the target rows one by one, and those left over are appended.
+	/// </summary>
+	private void PasteHistoryItems (List<HistoryItem> items)
+	{
+		List<HistoryItem> selectedRows = this.GetSelectedHistoryRows ();
+		if (items.Count == 1 && selectedRows.Count > 1)
+		{
+			foreach (HistoryItem row in selectedRows)
+				OverwriteHistoryRow (row, items[0]);
+			return;
+		}
+		List<HistoryItem> targetRows = this.GetPasteTargetRows (selectedRows);
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (i < targetRows.Count)
+			{
+				OverwriteHistoryRow (targetRows[i], items[i]);
+			}
+			else
+			{
+				// Appended items need the change handlers that existing rows already have.
+				items[i].RegisterOnPropertyChanged (this.HandlePropertyChanged);
+				items[i].RegisterOnPropertyChanging (this.OnPropertyChanging);
+				this.historyItems.Add (items[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the selected rows from top to bottom, whatever order they were selected in.
+	/// </summary>
+	private List<HistoryItem> GetSelectedHistoryRows ()
+	{
+		return dgHistoryItems.SelectedItems.OfType<HistoryItem> ()
+			.OrderBy (row => dgHistoryItems.Items.IndexOf (row))
+			.ToList ();
+	}
+
+	/// <summary>
+	/// Returns the rows a paste may overwrite: the selected rows, then all rows below the last
+	/// selected one. Without a selection there are none.
+	/// </summary>
+	private List<HistoryItem> GetPasteTargetRows (List<HistoryItem> selectedRows)
+	{
+		List<HistoryItem> targetRows = new List<HistoryItem> (selectedRows);
+		if (selectedRows.Count == 0)
+			return targetRows;
+		int firstRowBelow = dgHistoryItems.Items.IndexOf (selectedRows[selectedRows.Count - 1]) + 1;
+		for (int i = firstRowBelow; i < dgHistoryItems.Items.Count; i++)
+		{
+			if (dgHistoryItems.Items[i] is HistoryItem row)
+				targetRows.Add (row);
+		}
+		return targetRows;
+	}
+
+	private static void OverwriteHistoryRow (HistoryItem row, HistoryItem source)
+	{
+		row.Tag = source.Tag;
+		row.TagChangeDeadBand = source.TagChangeDeadBand;
+	}
+
 	private void HandleBeginningEdit (object sender, DataGridBeginningEditEventArgs e)
 	{
 		if (this.ignoreFocusLoss)
